The onboarding carousel is told about its slides one at a time: once the fetch completes, every slide added to the bound collection sets off its own round of change notifications on the main thread, just as the page is first shown. The slides should arrive together, announced as one refresh however many there are, with the same order and content, in the collection instance the view already binds to.

The load sorts the fetched items by Orden, copies them into a list, and then calls Data.Add for each one. Data is an ObservableCollection, so every Add raises a collection change plus property changes for Count and the indexer. All of this happens on the main thread, as the header comment says, at the moment the user is waiting for the first slide. The view can do layout work for each intermediate state, although nobody needs to see a carousel holding two of its five slides.

The cheap-looking fix is to build a filled ObservableCollection and assign it to Data. SetProperty would announce it once, but anything holding the first instance or subscribed to its events would be left with an empty collection. I prefer to keep the instance and teach it to take a batch. ObservableCollection exposes Items, OnPropertyChanged and OnCollectionChanged to derived classes, so a small private nested collection can fill the backing list silently and then announce the result once. Data keeps its declared type, so the derived WizardOnboardingViewModel and WizardViewModel still compile against the same property.

For the announcement I choose Reset over an Add carrying several items. Controls do not all handle multi-item Add events well, while Reset simply means reading the source again, which suits a collection that is empty before the load. The cost is that a handler reacting only to Add would no longer fire; that still has to be checked in the views and the derived classes. It is also worth confirming on a device that the carousel stays on the first slide after the Reset.

Take three items with Orden 3, 1, 2. Under the present lines Data receives them as 1, 2, 3 through three Add events and six property changes. Under the new lines Data ends up as 1, 2, 3 as well, but with one Reset and two property changes. With an empty result the present loop raises nothing, and the batch method returns early so that this stays true. Data also has a public setter, so a derived class could have put a plain collection there before the load lands. In that case the slides still go into whatever Data holds, one by one as today, instead of into an abandoned instance.

I leave the read of rest.Result where it is. Moving the sort and mapping to the background continuation would change where a failed fetch surfaces, and for a short list of slides it gains little. One small difference remains: the mapping now finishes before anything is added, so an item that fails to map leaves Data untouched rather than partly filled. A test should subscribe to Data.CollectionChanged, let the load finish, and pin down a single Reset, the Orden order, the three mapped fields, the unchanged instance, and silence for an empty result.

@@ -1,7 +1,7 @@
 /*
  * Feeds the onboarding carousel. The constructor starts an asynchronous fetch of the current
  * program's slides, sorts them by Orden and adds them to Data on the main thread, so the view sees
- * them arrive through collection-change notifications after the page is built. NextCommand moves
+ * them arrive together in one collection reset after the page is built. NextCommand moves
  * the bound Position forward and wraps back to the first slide. NavToRegisterPageCommand resets
  * navigation to the login flow. App.CurrentProgram must already be set when the view model is
  * constructed, because its IdPrograma is read right away.
@@ -11,7 +11,10 @@
 using Prism.Navigation;
 using Prism.Services;
 using Prism.Services.Dialogs;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
+using System.ComponentModel;
 using System.Linq;
 using NorleTro.Models;
 using Xamarin.Forms;
@@ -63,7 +66,7 @@
             NextCommand = new DelegateCommand(Next);
 
             #region Wizard
-            Data = new ObservableCollection<objWizard>();
+            Data = new SlideCollection();
            
             // ContinueWith runs on a thread-pool thread. Reading rest.Result there rethrows any
             // failure of the fetch, wrapped in an AggregateException.
@@ -75,19 +78,43 @@
                 {
                     // Orden decides the slide order regardless of the order the data source
                     // returns. ImagenUrl, Titulo and SubTitulo map to NameIMG, Titulo and Texto.
-                    foreach (var item in rest.Result.OrderBy(a => a.Orden).ToList())
+                    var slides = rest.Result.OrderBy(a => a.Orden).Select(item => new objWizard
                     {
-                        Data.Add(new objWizard
-                        {
-                            NameIMG = item.ImagenUrl,
-                            Titulo = item.Titulo,
-                            Texto = item.SubTitulo
+                        NameIMG = item.ImagenUrl,
+                        Titulo = item.Titulo,
+                        Texto = item.SubTitulo
+                    }).ToList();
 
-                        });
-                    }
+                    // Data can be assigned from outside, so a plain collection is still filled
+                    // slide by slide.
+                    if (Data is SlideCollection batch)
+                        batch.AddRange(slides);
+                    else
+                        slides.ForEach(Data.Add);
                 });
             });
             #endregion
+        }
+
+        /// <summary>
+        /// Takes all the slides at once and raises a single Reset for them, so the carousel
+        /// refreshes once instead of once per slide. An empty batch raises nothing.
+        /// </summary>
+        private class SlideCollection : ObservableCollection<objWizard>
+        {
+            public void AddRange(List<objWizard> slides)
+            {
+                if (slides.Count == 0)
+                    return;
+
+                CheckReentrancy();
+                foreach (var slide in slides)
+                    Items.Add(slide);
+
+                OnPropertyChanged(new PropertyChangedEventArgs(nameof(Count)));
+                OnPropertyChanged(new PropertyChangedEventArgs("Item[]"));
+                OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+            }
         }
 
         /// <summary>
